Every press of the previous or next girl-body button does the full setup again, even for a body that was already shown. ChangeGirl walks three deep armature paths, looks up the body's "Hair" twice, and hides every hair, wing and hat child one by one. It also allocates fresh wing and hat lists. Going back and forth between the same few bodies repeats all of this each time.

The setup for a body should run only once. Going back to a body should be cheap. What the player sees must stay the same: the body's own hair shown, no wings or hat, and every index back at 0.

Today each allowed step in ChangeGirl hides the old body and moves posgirl. It then calls transform.Find three times with long armature paths, the ones ending in HairsCollection, WingsMochilas and HatsCollection. AddGirlsFirtsHair clears the hair list and calls Find("Hair") twice. GenerateHairCollectionGirl then hides and appends every child of the hair collection, calling GetChild twice per child. GenereateItems builds two new lists for wings and hats the same way. ResetItemSelected then sets the three indices to 0. Both branches of ChangeGirl repeat this block word for word.

None of this work depends on anything that changes between visits. A body's armature, its collections and their children are the same objects every time it comes on screen. The only thing that changes is which entry was left showing. The cost is therefore the lookups, the allocations and the full hide loop on every press, and none of it is needed after the first visit.

I want to keep, per body index, the three collection objects and the three item lists, built the first time ChangeGirl shows that body. The store is a private array sized to girls.Length in Start, right after the girls array is filled, holding a small private class per body. The three paths become string constants so they exist in one place. The two copies of the block in ChangeGirl then shrink to the same two calls.

Reuse only gives the same result if the old body is left in the state a rebuild would produce. A rebuild leaves its own Hair shown and every collection child hidden. So before posgirl moves, I hide the current hair, wing and hat entries and show hair index 0 again. The stepping methods keep at most the entry at the current index showing. Hair index 0 starts shown, and wings and hats start fully hidden because GenereateItems hid them. Hiding the three current entries and showing hair 0 is therefore the same as hiding everything and reshowing Hair. This relies on nothing else toggling these children, which is probably true since only this class handles them. On arrival I still set hair index 0 active, which costs nothing and guards that assumption for the one entry that must be shown.

The body that was on screen at Start needs care. Start fills the lists from the HairsCollection, WingsCollection and HatsCollection fields set in the inspector, not from the armature paths. Those are probably the start body's own objects, but I should not assume it. So the release step does nothing for a body with no stored entry. The first return to that body then builds from the paths with a full hide, which is exactly what happens today. After that it is stored like any other body. Any body whose entry exists got its current lists from that entry, because every arrival through ChangeGirl goes through the load step.

Empty collections need a guard. The GenereateItems comment says an empty list is never indexed, because both bound checks in the Change methods fail. My release step would break that promise if it indexed girlsWings or HatsGirl without checking Count. So it touches wings and hats only when Count is above 0. The hair list always holds at least the body's Hair.

I copy the stored hair entries into girlsHairCollection with Clear and AddRange instead of assigning the stored list. AddGirlsFirtsHair is public and clears girlsHairCollection in place. If that field pointed at a stored list, any later call would wipe the stored list too. Clear and AddRange on the existing list reuse its capacity, so there is no new allocation after the first growth. Wings and hats are already replaced by new list objects today, so assigning the stored lists to girlsWings and HatsGirl changes nothing callers can rely on.

The public HairsCollection, WingsCollection and HatsCollection fields must still point at the shown body's objects after each step, as they do now. The load step assigns them from the stored entry, and ResetItemSelected is still called there, so the indices go back to 0 as before. AddGirlsFirtsHair and GenerateHairCollectionGirl stay as they are for Start, and their comments remain true. The two inner loops in GenereateItems and GenerateHairCollectionGirl also fetch each child twice. I fetch it once into a local, since the first build of every body goes through GenereateItems.

I considered building every body's entry up front in Start. That pays the lookup cost for bodies the player may never see. With LimitCharacter at 6 most bodies cannot be reached at all, and a wrong path on an unreachable body would also throw at startup instead of never. I also considered simply passing the stored lists through AddGirlsFirtsHair. That still runs Find("Hair") twice on every visit and still clears and refills. Storing per body and restoring only the current entries avoids both problems.

Here is an example with 8 girl bodies and LimitCharacter 6, so posgirl can reach 0, 1 and 2, and a hair collection of 5 children. Stepping 0, 1, 0, 1 today does three rounds of three deep Finds and two Find("Hair") calls. Each round runs the hair loop over 5 children with 10 GetChild calls and allocates two lists. With the new lines, the step to 1 and the first step back to 0 each build once. The last step to 1 only hides up to three entries on body 0 and shows its Hair. It then copies body 1's six stored hair entries into girlsHairCollection and shows entry 0.

A second example: on body 1, step hair forward to index 1 and wings forward to index 1, then go to body 2 and back. Today the return rebuilds everything, so Hair shows, the other hair and wing are hidden, and all indices are 0. With the new lines, leaving body 1 hides hair 1 and wing 1 and shows Hair. The return reuses the lists and the result is the same, with Hair shown, everything else hidden and indices 0.

A test should pin down that state after going back to a body: the Hair entry shown, the earlier chosen hair, wing and hat hidden, all three indices at 0, and the three collection fields pointing at that body's objects. It should also check that a body whose wings or hats collection has no children can be left and revisited without an index error. Finally, it should check that returning to the starting body for the first time still picks up the collections under its armature paths.

@@ -53,6 +53,28 @@
 	public int LimitWings = 2;
 	public int LimitCharacter = 6;
 	
+	const string GirlHairsPath = "Armature/PelvisRoot/Hips/Spine/Spine1/Spine2/Spine3/Neck/Head/HairsCollection";
+	const string GirlWingsPath = "Armature/PelvisRoot/Hips/Spine/Spine1/Spine2/Spine3/WingsMochilas";
+	const string GirlHatsPath = "Armature/PelvisRoot/Hips/Spine/Spine1/Spine2/Spine3/Neck/Head/HatsCollection";
+	
+	/// <summary>
+	/// Collections and item lists of one girl body, built the first time ChangeGirl shows it.
+	/// </summary>
+	class GirlItemSet
+	{
+		public GameObject Hairs;
+		public GameObject Wings;
+		public GameObject Hats;
+		public List<GameObject> HairList;
+		public List<GameObject> WingList;
+		public List<GameObject> HatList;
+	}
+	
+	/// <summary>
+	/// One entry per girl body, null until ChangeGirl shows that body.
+	/// </summary>
+	private GirlItemSet[] girlItemCache;
+	
 	/// <summary>
 	/// Setting every limit to 1 makes the highest reachable index Count - 1, so every entry in each
 	/// list can be reached.
@@ -76,6 +98,7 @@
 		{
 			girls[i] = girl.transform.GetChild(i).gameObject;
 		}
+		girlItemCache = new GirlItemSet[girls.Length];
 		boys = new GameObject[boy.transform.childCount];
 		for (int i = 0; i < boy.transform.childCount; i++) 
 		{
@@ -101,8 +124,9 @@
 		List<GameObject> items = new List<GameObject> ();
 		for (int i = 0; i < Collection.transform.childCount; i++) 
 		{
-			Collection.transform.GetChild(i).gameObject.SetActive (false);
-			items.Add (Collection.transform.GetChild (i).gameObject);
+			GameObject item = Collection.transform.GetChild (i).gameObject;
+			item.SetActive (false);
+			items.Add (item);
 		}
 
 		return items;
@@ -115,8 +139,9 @@
 	public void GenerateHairCollectionGirl()
 	{
 		for (int i = 0; i < HairsCollection.transform.childCount; i++) {
-			HairsCollection.transform.GetChild(i).gameObject.SetActive (false);
-			girlsHairCollection.Add (HairsCollection.transform.GetChild (i).gameObject);
+			GameObject hair = HairsCollection.transform.GetChild (i).gameObject;
+			hair.SetActive (false);
+			girlsHairCollection.Add (hair);
 		}
 	}
 	
@@ -298,20 +323,13 @@
 			if (posgirl < girls.Length - LimitCharacter)
 			{
 				girls [posgirl].SetActive (false);
+				ReleaseGirlItems ();
 				posgirl++;
-				// Each body must contain these exact armature paths, so the rebuilt hair, wings
-				// and hat lists belong to the body now shown.
-				HairsCollection = girls [ posgirl].transform.Find ("Armature/PelvisRoot/Hips/Spine/Spine1/Spine2/Spine3/Neck/Head/HairsCollection").gameObject;
-				AddGirlsFirtsHair ();
-				GenerateHairCollectionGirl ();
-				WingsCollection=  girls [ posgirl].transform.Find ("Armature/PelvisRoot/Hips/Spine/Spine1/Spine2/Spine3/WingsMochilas").gameObject;
-				girlsWings = GenereateItems (WingsCollection);
-				HatsCollection=girls [ posgirl].transform.Find ("Armature/PelvisRoot/Hips/Spine/Spine1/Spine2/Spine3/Neck/Head/HatsCollection").gameObject;
-				HatsGirl = GenereateItems (HatsCollection);
-				// The indices go back to 0 because the lists were rebuilt. Index 0 of hair is the
-				// body's own "Hair", which is already active, while all wings and hats start
+				// Each body must contain these exact armature paths. The first visit looks them up
+				// and builds the lists, later visits reuse them. Either way the indices go back to
+				// 0, index 0 of hair is the body's own "Hair", shown, and all wings and hats start
 				// hidden.
-				ResetItemSelected ();
+				LoadGirlItems ();
 				girls [posgirl].SetActive (true);
 			}
 		} else 
@@ -319,15 +337,9 @@
 			if (posgirl > 0)
 			{
 				girls [ posgirl].SetActive (false);
+				ReleaseGirlItems ();
 				posgirl--;
-				HairsCollection = girls [ posgirl].transform.Find ("Armature/PelvisRoot/Hips/Spine/Spine1/Spine2/Spine3/Neck/Head/HairsCollection").gameObject;
-				AddGirlsFirtsHair ();
-				GenerateHairCollectionGirl ();
-				WingsCollection=  girls [ posgirl].transform.Find ("Armature/PelvisRoot/Hips/Spine/Spine1/Spine2/Spine3/WingsMochilas").gameObject;
-				girlsWings = GenereateItems (WingsCollection);
-				HatsCollection=girls [ posgirl].transform.Find ("Armature/PelvisRoot/Hips/Spine/Spine1/Spine2/Spine3/Neck/Head/HatsCollection").gameObject;
-				HatsGirl = GenereateItems (HatsCollection);
-				ResetItemSelected ();
+				LoadGirlItems ();
 				girls [posgirl].SetActive (true);
 			}
 
@@ -404,6 +416,62 @@
 		girls [ posgirl].SetActive (true);
 	}
 	
+	/// <summary>
+	/// Puts the body being left back in the state a fresh build gives: its own "Hair" shown and
+	/// every other entry hidden. Only the current entries can be showing, so only they are hidden.
+	/// A body with no stored entry is rebuilt in full on its next visit, so it is left alone.
+	/// </summary>
+	void ReleaseGirlItems()
+	{
+		if (girlItemCache [posgirl] == null)
+		{
+			return;
+		}
+		girlsHairCollection [currentgirlhair].SetActive (false);
+		girlsHairCollection [0].SetActive (true);
+		if (girlsWings.Count > 0)
+		{
+			girlsWings [currentWingGirl].SetActive (false);
+		}
+		if (HatsGirl.Count > 0)
+		{
+			HatsGirl [currentGirlHat].SetActive (false);
+		}
+	}
+	
+	/// <summary>
+	/// Makes the lists and collections those of the current body, building them on its first visit.
+	/// The hair entries are copied into girlsHairCollection because AddGirlsFirtsHair clears that
+	/// list in place.
+	/// </summary>
+	void LoadGirlItems()
+	{
+		GirlItemSet set = girlItemCache [posgirl];
+		if (set == null)
+		{
+			Transform body = girls [posgirl].transform;
+			set = new GirlItemSet ();
+			set.Hairs = body.Find (GirlHairsPath).gameObject;
+			set.Wings = body.Find (GirlWingsPath).gameObject;
+			set.Hats = body.Find (GirlHatsPath).gameObject;
+			set.HairList = new List<GameObject> ();
+			set.HairList.Add (body.Find ("Hair").gameObject);
+			set.HairList.AddRange (GenereateItems (set.Hairs));
+			set.WingList = GenereateItems (set.Wings);
+			set.HatList = GenereateItems (set.Hats);
+			girlItemCache [posgirl] = set;
+		}
+		HairsCollection = set.Hairs;
+		WingsCollection = set.Wings;
+		HatsCollection = set.Hats;
+		girlsHairCollection.Clear ();
+		girlsHairCollection.AddRange (set.HairList);
+		girlsHairCollection [0].SetActive (true);
+		girlsWings = set.WingList;
+		HatsGirl = set.HatList;
+		ResetItemSelected ();
+	}
+	
 	void ResetItemSelected()
 	{
 		currentgirlhair		= 0;
